The query's path-map explanation gives almost nothing away. Asking it to explain document projection builds the map and then logs only a heading, always to a freshly created standard logger. Someone tuning projection cannot see which global variables feed the projected document, which ones are left out because they are unused, or whether projection is even switched on for the query. The report should say all of that. Callers should also be able to send it to a logger of their choice instead of the default one, so it can go into their own diagnostics.

Today the explanation method calls getPathMap() and then writes the single line "DOCUMENT PROJECTION: PATH MAP" to a new StandardLogger. It discards the map it has just built. Its own comment admits that only a heading is logged. So the method that exists to explain projection reports nothing about what projection will keep, and the caller cannot choose where the report goes.

The information needed for a useful report is already in getPathMap(). That method starts from the main expression and then walks every package's global variable list. For each variable that is not unused and has a non-null body, it adds that body's paths to the map. So whether a global variable widens the projected document depends on exactly two facts: isUnused() and getBody(). Those are what a user tuning projection wants to see, because an unexpectedly used variable is the usual reason a projected document turns out larger than expected.

I want the report to state three things. First, whether document projection is enabled for this query, which is the allowDocumentProjection flag that newController consults before calling setUseDocumentProjection. Second, for every global variable, whether it contributes paths and, if not, why. Third, a count summary. This needs no new knowledge of the map's internal structure. It reuses the names and predicates the class already works with, such as getObjectName().getDisplayName(), which the streaming check already prefixes with "$" in its error message.

The main risk is the report and the map drifting apart. If the explanation repeated the test "not unused and body present" on its own, a later change to one copy would make the report lie about the map. So I pull the test into one private static predicate and call it both from the loop in getPathMap() and from the explanation. The getPathMap() loop keeps its effect exactly: a variable is added when it is not unused and its body is non-null. The nested if collapses into one call, and the body is fetched inside the branch. Both forms call getBody() twice at most and add nothing else, so the map built is the same.

For the destination, I considered changing the explanation method's signature to take a logger. But it is an override of the base class method, so changing it would break the contract. An overload would leave the inherited no-argument entry point still hard-wired. A settable logger field on the expression, with a getter, fits better. When it is null, the method falls back to a new StandardLogger, which is exactly today's behaviour, so existing callers see the same destination. This is an option the user must call by name, so the setter is public and documented next to the projection flag it relates to.

The heading line stays first and keeps its text unchanged, so anything that looks for it still finds it. After it comes a line saying projection is "enabled" or "not enabled" for this query. Then there is one line per global variable. A variable that passes the predicate is reported as contributing paths. A variable that fails because isUnused() is true is reported as unused. A variable that is used but has a null body is reported as having no body. The order of those checks matters for a variable that is both unused and bodiless. Because the unused check comes first in the else chain, it is counted as unused, which matches the order in which getPathMap() rejects it.

The summary line gives three counts: contributing, unused and without body. Their sum equals the number of global variables across all packages returned by getExecutable().getPackages(). A test can check that invariant cheaply.

Take a concrete example: a query with two global variables, $a used and bound to //item, and $b declared but never referenced, with projection left at its default of false. Under the present code the log holds only "DOCUMENT PROJECTION: PATH MAP". Under the new code it holds that heading, then "Document projection is not enabled for this query", then "Global variable $a contributes paths", then "Global variable $b is unused and contributes no paths", and finally "Global variables contributing: 1, unused: 1, without body: 0". If the user first calls setAllowDocumentProjection(true), only the second line changes, to "enabled".

A second example is a query with no global variables at all. The inner loops never run, so the report is the heading, the enabled line and "Global variables contributing: 0, unused: 0, without body: 0". That is correct: only the main expression feeds the map.

One existing quirk stays as it is. getPathMap() caches the map built from the main expression but adds the global variable bodies again on every call, and its comment says so. The explanation still calls getPathMap() first, as it does today, so explaining a map that newController has already built adds the same paths once more. Fixing that accumulation is a separate concern with its own risk to the projection result. It is outside this option, so I leave getPathMap()'s caching and its comment alone. Its remark about only used variables contributing paths remains true.

Nothing else in the class changes behaviour. newController, the update runners and the streaming path do not touch the new field. Code elsewhere in the program probably calls getPathMap() and then getContextDocumentRoot() on the result; it still gets the same map, because the only difference inside getPathMap() is that the condition now comes from the shared predicate. The Logger type and StandardLogger both live in Saxon.Hej.lib, which is already imported, so no new using directive is needed.

A test should pin down several things. The heading still comes first, and the enabled line follows the projection flag. The test needs a used variable, an unused variable and, if one can be constructed, a used variable with a null body. Each of these should appear with the right wording, and the three counts should add up to the total number of global variables. The test should also check that a logger supplied through the setter receives all the lines while a fresh StandardLogger does not. Setting the logger back to null should restore the default. Finally, the test can confirm that getPathMap() still adds a used variable's paths and skips an unused one's, which shows the shared predicate kept the old selection.

The documentation also needs adjusting. The explanation method's comment now describes where the report goes and what it contains, while keeping its original sentence about references to the global context item. The inline comment claiming that only a heading is logged becomes false, so I replace it with one saying why the map is built before reporting.

@@ -38,6 +38,7 @@
         private bool allowDocumentProjection = false;
         private bool isUpdating = false;
         private PathMap pathMap;
+        private Logger pathMapLogger;
 
         private Inversion inversion;
 
@@ -192,6 +193,25 @@
         }
 
         /**
+         * Set the logger to which explainPathMap() writes its report. If no logger is set,
+         * a new StandardLogger is used for each report.
+         * @param logger the destination for the path map explanation, or null to use the default
+         */
+        public void setPathMapLogger(Logger logger)
+        {
+            pathMapLogger = logger;
+        }
+
+        /**
+         * Get the logger to which explainPathMap() writes its report
+         * @return the logger set using setPathMapLogger(), or null if none has been set
+         */
+        public Logger getPathMapLogger()
+        {
+            return pathMapLogger;
+        }
+
+        /**
         * Get the PathMap used to determine how much of the source document to retain in a call to doc() or
          * document(), if document projection is in use.
         * @return the corresponding path map
@@ -213,17 +233,24 @@
                 {
                     // Only variables that are actually used contribute paths, so the projected
                     // document can omit data that only unused variables would read.
-                    if (!var.isUnused())
+                    if (contributesToPathMap(var))
                     {
-                        Expression select = var.getBody();
-                        if (select != null)
-                        {
-                            select.addToPathMap(pathMap, null);
-                        }
+                        var.getBody().addToPathMap(pathMap, null);
                     }
                 }
             }
             return pathMap;
+        }
+
+        /**
+         * Decide whether a global variable contributes paths to the path map. The same test is used
+         * when building the map and when explaining it, so the two cannot disagree.
+         * @param var the global variable
+         * @return true if the variable is used and has a body
+         */
+        private static bool contributesToPathMap(GlobalVariable var)
+        {
+            return !var.isUnused() && var.getBody() != null;
         }
 
         /**
@@ -449,14 +476,47 @@
          * Explain the path map. The supplied expression must contain references to the global context
          * item wherever this item is used. Such references will have been allocated by constructing
          * a non-null PathMap at compile time.
+         *
+         * The report is written to the logger set using setPathMapLogger(), or to a new StandardLogger
+         * if none has been set. It says whether document projection is enabled, and lists each global
+         * variable with the reason it does or does not contribute paths to the map.
          */
 
         public override void explainPathMap()
         {
-            // The map is built here, but only a heading is logged.
+            // The map is built first so that the report describes the map that projection uses.
             getPathMap();
-            StandardLogger logger = new StandardLogger();
+            Logger logger = pathMapLogger ?? new StandardLogger();
             logger.info("DOCUMENT PROJECTION: PATH MAP");
+            logger.info("Document projection is " + (allowDocumentProjection ? "enabled" : "not enabled") + " for this query");
+            int contributing = 0;
+            int unused = 0;
+            int noBody = 0;
+            foreach (PackageData pd in getExecutable().getPackages())
+            {
+                foreach (GlobalVariable var in pd.getGlobalVariableList())
+                {
+                    string name = "$" + var.getObjectName().getDisplayName();
+                    if (contributesToPathMap(var))
+                    {
+                        contributing++;
+                        logger.info("Global variable " + name + " contributes paths");
+                    }
+                    else if (var.isUnused())
+                    {
+                        // Checked before the body, matching the order in which getPathMap() rejects it
+                        unused++;
+                        logger.info("Global variable " + name + " is unused and contributes no paths");
+                    }
+                    else
+                    {
+                        noBody++;
+                        logger.info("Global variable " + name + " has no body and contributes no paths");
+                    }
+                }
+            }
+            logger.info("Global variables contributing: " + contributing + ", unused: " + unused +
+                    ", without body: " + noBody);
         }
 
     }
